Clearing the help text on a heading should take its help icon away. Today, once a heading has shown the icon, setting Text back to an empty string leaves the icon in place, and clicking it opens a flyout with the title and no explanation. Headings whose help comes and goes at run time therefore offer help that does not exist. When Text becomes empty, the heading should return to its plain form, with any open help flyout closed. Giving it a new text later should bring back a single icon with a flyout that matches the heading at that time.

OnTextChanged treats every new value of Text alike. If a flyout has already been built, it copies the value into the detail block, then it calls Attach and renews the Loaded subscription. The only check in that sequence for an empty value is the one at the top of Attach, which just returns, and nothing in it takes an icon out. Attach only ever appends: an en space run, then the hyperlink, which it records in LinkProperty. So the icon has a way in and no way out, and an empty Text still leaves the reader a link to click.

Take a heading "Delay" whose Text is "Wait before the step". After Attach the block holds three inlines: the heading run, the spacer and the link. Now Text becomes "". Under the present lines the block still holds three inlines, and if the flyout was opened before, its detail becomes "", so the next click shows "Delay" above a blank line. With the new lines the spacer and the link leave the collection, the block is back to one inline, and there is nothing to click.

The natural place for this is OnTextChanged, because that is where the value turns empty. I branch there: an empty value goes to a new Detach and returns, and any other value follows the same path as now, detail first and Attach after. I could instead collapse the link or make the click do nothing, but an inline has no visibility of its own, and a dead icon is as misleading as an empty flyout. Removing what Attach added is the honest inverse.

To remove it cleanly I need both inlines. The link is already stored, but the spacer is created inside the Add call and then forgotten. If only the link went, the heading would keep a trailing "\u2002", and each round of clearing and setting would leave another one behind; that space could also end up in a title read from the block later. I could look for the inline just before the link, but that assumes nobody has put anything between them. Keeping the run in a private attached property beside LinkProperty is as cheap and does not guess.

The flyout needs a decision too. Show reuses whatever FlyoutProperty holds, and the title inside is the one from the first build. Suppose the heading says "Delay", its flyout has been opened, Text is cleared, the heading is changed to "Pause", and Text is then set to "Hold the line". If the old flyout stayed stored, the new icon would open a panel still titled "Delay". Detach therefore clears FlyoutProperty, and the next click builds a panel from the title that the new click handler captured. It also calls Hide first, since the flyout may be open at the moment its text disappears.

Some edge cases come from the block's inlines being replaced from outside. Then the stored link and spacer may no longer be in Inlines; removing an item that is absent from the collection simply returns false, so Detach needs no extra check. Detach on a block that never had an icon finds no stored values and has nothing to remove. Clearing Text also drops the Loaded subscription, which has nothing to do for an empty value; the next non-empty value passes through OnTextChanged and subscribes again, still only once because the removal comes first.

For callers the public surface is the same. ProcessPage sets its help through HelpTip.SetText, and a non-empty string there still ends in the detail update, Attach and the Loaded subscription as before. The comments need care: the file header and the remark in Show both describe a flyout that lives as long as the block, which stops being true once Text can discard it, so I reword them along with the summary on OnTextChanged.

A test has to run on the UI thread with a real TextBlock. It should set Text, check that two inlines were added, clear Text and check that the original inlines alone remain, then set Text again and check that exactly one spacer and one link are back. A second case should open the flyout, clear Text, and check that the flyout closes. A third should change the heading while Text is empty and confirm that the flyout opened afterwards carries the new title. Changing one non-empty text to another should still rewrite the detail of the same flyout and add no second icon.

@@ -4,7 +4,8 @@
  * text as title and the Text value as detail. Attach runs when Text changes and on every Loaded,
  * and the private Link property keeps it from adding a second icon. The flyout is built on the
  * first click and stored in the private Flyout property, and later Text changes rewrite its detail
- * block in place.
+ * block in place. When Text becomes empty, Detach takes the icon and its spacer out again and drops
+ * the flyout, so a later Text starts afresh.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -23,6 +24,8 @@
             new PropertyMetadata(string.Empty, OnTextChanged));
     private static readonly DependencyProperty LinkProperty =
         DependencyProperty.RegisterAttached("Link", typeof(Hyperlink), typeof(HelpTip), new PropertyMetadata(null));
+    private static readonly DependencyProperty SpacerProperty =
+        DependencyProperty.RegisterAttached("Spacer", typeof(Run), typeof(HelpTip), new PropertyMetadata(null));
     private static readonly DependencyProperty FlyoutProperty =
         DependencyProperty.RegisterAttached("Flyout", typeof(Flyout), typeof(HelpTip), new PropertyMetadata(null));
 
@@ -32,17 +35,22 @@
     /// <summary>
     /// Only TextBlocks are handled. The detail is the last child of the flyout panel, matching the
     /// order Show builds it in. The Loaded handler is removed before it is added, so repeated
-    /// changes leave one subscription.
+    /// changes leave one subscription. An empty Text removes the icon and leaves no subscription.
     /// </summary>
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBlock block) return;
+        block.Loaded -= OnLoaded;
+        if (string.IsNullOrEmpty(GetText(block)))
+        {
+            Detach(block);
+            return;
+        }
         if (block.GetValue(FlyoutProperty) is Flyout flyout &&
             flyout.Content is StackPanel panel &&
             panel.Children.LastOrDefault() is TextBlock detailText)
             detailText.Text = GetText(block);
         Attach(block);
-        block.Loaded -= OnLoaded;
         block.Loaded += OnLoaded;
     }
 
@@ -68,15 +76,35 @@
         AutomationProperties.SetName(link, "说明：" + title);
         link.Click += (_, _) => Show(block, title);
 
-        block.Inlines.Add(new Run { Text = "\u2002" });
+        var spacer = new Run { Text = "\u2002" };
+        block.Inlines.Add(spacer);
         block.Inlines.Add(link);
+        block.SetValue(SpacerProperty, spacer);
         block.SetValue(LinkProperty, link);
+    }
+
+    /// <summary>
+    /// Undoes Attach. The flyout is dropped as well, because its title belongs to the icon that
+    /// goes away and the heading may have changed by the time a new one is attached.
+    /// </summary>
+    private static void Detach(TextBlock block)
+    {
+        if (block.GetValue(FlyoutProperty) is Flyout flyout)
+        {
+            flyout.Hide();
+            block.ClearValue(FlyoutProperty);
+        }
+        // Remove ignores inlines that were already replaced from outside.
+        if (block.GetValue(LinkProperty) is Hyperlink link) block.Inlines.Remove(link);
+        if (block.GetValue(SpacerProperty) is Run spacer) block.Inlines.Remove(spacer);
+        block.ClearValue(LinkProperty);
+        block.ClearValue(SpacerProperty);
     }
 
     private static void Show(TextBlock block, string title)
     {
-        // Built once per block and reused on later clicks, so the title stays as first shown while
-        // the detail follows Text.
+        // Built on the first click and reused until Text is emptied, so the title stays as first
+        // shown while the detail follows Text.
         if (block.GetValue(FlyoutProperty) is not Flyout flyout)
         {
             flyout = new Flyout
